The detail tests exercise a single picture: a circle at the origin with one line straight through its centre. That picture cannot tell clipping at the circle from clipping at its bounding square, nor scaling about the region from scaling about the origin, and nothing shows that geometry outside the region stays out. Neither test checks that the picked circle and the original line keep their shape, whether the detail is placed or cancelled. Please extend the coverage so a detail with wrong or misplaced content, or one that damages the source drawing, fails.

The first test draws a circle of radius 10 at the origin and a line from x=-30 to x=30 along y=0. It then finds the one line inside the block definition and asserts that its length is 40, twice the 20 that lies between x=-10 and x=10. That is a sound check as far as it goes, but the picture is so symmetrical that several different mistakes all give 40.

The clearest case is the clip boundary. A line through the centre meets the circle at x=-10 and x=10, and it meets the circle's bounding square at exactly the same two points. If the command cut against the square, the length would still be 20 before scaling and 40 after, and the test would pass. A chord away from the centre separates the two, because there the circle is narrower than the square.

The second blind spot is the scaling centre. The comment says the line is doubled about the centre, but the centre is the origin, so scaling about the region and scaling about the world origin are the same operation. The length says nothing about position either: a 40-long line drawn somewhere outside the frame satisfies the present assertion just as well as one in the middle of it.

The third gap is the source drawing. In both tests the line goes into the database and its id is thrown away. The leader check at the end of the first test looks only at what the command adds, and the cancel test counts the entities in model space and the records in the block table. A count of two still holds if the command has trimmed the original line or resized the circle before giving up.

I want one new case whose numbers come out whole. With a circle of radius 10 at (50, 40), a line at y=46 lies 6 above the centre, so half the chord is 8 and the circle cuts it at x=42 and x=58. The bounding square would cut it at 40 and 60. With scale 3 and a drop point of (200, 40), the correct piece spans x=176 to x=224 at y=58, while square clipping gives 170 to 230. Those are far apart at six decimals.

The same case carries a short line wholly inside the circle, from (48, 36) to (53, 36). Its offsets from the centre are (-2, -4) and (3, -4), so it should appear from (194, 28) to (209, 28). If the content were scaled about the origin and then moved by the distance from the region to the drop point, the first end would land at (294, 108) instead. That mistake is invisible while the circle sits at the origin, and it fails at once here.

For geometry that must stay out, a line far away would be a weak choice, since almost any selection drops it. I take one from (58, 50) to (60, 48). It lies in the corner of the bounding square, but its nearest point to the centre is (59, 49), about 12.7 away, so it never touches the circle. A command that gathers candidates by a rectangular window and forgets to discard the misses would leave a third line in the block, so the test expects exactly two.

I compare positions in model space rather than in the block definition. The block could have its base point at the region's centre, at the origin or elsewhere, and that is the command's own business; what the user sees is the content after the reference's BlockTransform. A small helper transforms both ends of a line, sorts them by X and checks the span and the height. Sorting matters because clipping may well return the piece with its ends swapped, and no reader of the drawing cares about that.

The same helper sharpens the first test. The length assertion stays, and beside it the cut line must span x=80 to x=120 at y=0, which is the drop point at 100 plus and minus the scaled radius of 20. That ties the content to the place where the frame and the leader already say the detail is.

For the source, a second helper opens the circle and the line by their ids and checks the centre, the radius and both end points. Opening by id also catches an entity that was erased and replaced by a lookalike, since opening an erased object for reading fails. Both existing tests now keep the line's id and call it, so the promise holds after a completed detail and after a cancelled one. I leave layer and colour out of it, because the task only asks that the circle and the line keep their shape.

The new case also checks the frame's centre and radius, the label and the leader, since each depends on the scale and the region. The frame should sit at (200, 40) with radius 30, the label should read 3×, and the leader should run from (60, 40) to (170, 40). I keep the drop point level with the region, as in the first test, so the leader follows the rule already spelled out there. How it should leave the circle for a diagonal drop is a separate question that these tests do not settle.

Two things rest on code elsewhere. The host helper probably opens an empty drawing under any name it is given, as the cancel test's count of two entities implies, so a third name should be fine. And I expect the command to behave correctly for the new picture, but that still has to be checked by running it; if it fails there, the fault is most likely in the command, since every expected value follows from the circle, the scale and the drop point alone.

@@ -2,8 +2,9 @@
  * Checks the detail command on a circle of radius 10 at the origin and a line crossing it from
  * x=-30 to 30. The queued answers pick the circle, give a scale and a drop point; the test then
  * reads model space and the new block definition to check clipping, scaling, frame, label and
- * leader. A second test cancels the placement and expects the drawing unchanged, block table
- * included.
+ * leader. A second test details a circle away from the origin, with a chord, a line wholly inside
+ * and a near miss, to check what gets into the block and where it lands. A third cancels the
+ * placement and expects the drawing unchanged, block table included.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,13 +35,39 @@
 
         static string HandleOf(ObjectId id) => id.Handle.ToString();
 
+        /// <summary>
+        /// Checks where a horizontal line of the block shows up in model space. The ends are
+        /// sorted by X, so the direction the clipping leaves the line in does not matter.
+        /// </summary>
+        static void AssertSpan(BlockReference br, Line l, double left, double right, double y)
+        {
+            var ends = new[] { l.StartPoint, l.EndPoint }
+                .Select(p => p.TransformBy(br.BlockTransform)).OrderBy(p => p.X).ToList();
+            Assert.Equal(left, ends[0].X, 6);
+            Assert.Equal(right, ends[1].X, 6);
+            Assert.All(ends, p => Assert.Equal(y, p.Y, 6));
+        }
+
+        /// <summary>
+        /// The circle at the origin and the line crossing it must still be there as they were drawn.
+        /// </summary>
+        static void AssertSourceUntouched(Transaction tr, ObjectId circle, ObjectId line)
+        {
+            var c = (Circle)tr.GetObject(circle, OpenMode.ForRead);
+            Assert.Equal(Point3d.Origin, c.Center);
+            Assert.Equal(10, c.Radius, 6);
+            var l = (Line)tr.GetObject(line, OpenMode.ForRead);
+            Assert.Equal(new Point3d(-30, 0, 0), l.StartPoint);
+            Assert.Equal(new Point3d(30, 0, 0), l.EndPoint);
+        }
+
         [Fact]
         public void DetailEnlargesTheCircleContentIntoABlockWithDashedFrameAndLeader()
         {
             var doc = TestHost.Open("Detail.dwg");
             var db = doc.Database;
             var circle = Add(db, new Circle(Point3d.Origin, Vector3d.ZAxis, 10));
-            Add(db, new Line(new Point3d(-30, 0, 0), new Point3d(30, 0, 0)));
+            var line = Add(db, new Line(new Point3d(-30, 0, 0), new Point3d(30, 0, 0)));
             var ds = DetailSettings.Load();
             // Both dashed options are switched on for this run and set back to false in finally
             // whatever the outcome.
@@ -67,6 +94,7 @@
                 var cut = inside.OfType<Line>().Single();
                 // Clipped to -10..10 the line is 20 long, and scale 2 makes it 40.
                 Assert.Equal(40, cut.Length, 6);
+                AssertSpan(br, cut, 80, 120, 0);
                 var frame = inside.OfType<Circle>().Single();
                 // The frame radius is the circle's 10 times the scale 2.
                 Assert.Equal(20, frame.Radius, 6);
@@ -79,6 +107,49 @@
                 Assert.Equal(new Point3d(10, 0, 0), lead.StartPoint);
                 Assert.Equal(new Point3d(80, 0, 0), lead.EndPoint);
                 Assert.Equal("DASHED", lead.Linetype);
+                AssertSourceUntouched(tr, circle, line);
+                tr.Commit();
+            }
+            TestHost.Close(doc);
+        }
+
+        [Fact]
+        public void DetailTakesOnlyWhatLiesInTheCircleAndScalesItAboutTheCirclesCentre()
+        {
+            var doc = TestHost.Open("DetailRegion.dwg");
+            var db = doc.Database;
+            var circle = Add(db, new Circle(new Point3d(50, 40, 0), Vector3d.ZAxis, 10));
+            // A chord 6 above the centre: the circle cuts it at x=42 and 58, its bounding square
+            // would at 40 and 60.
+            Add(db, new Line(new Point3d(20, 46, 0), new Point3d(80, 46, 0)));
+            // Wholly inside, off the centre.
+            Add(db, new Line(new Point3d(48, 36, 0), new Point3d(53, 36, 0)));
+            // In the corner of the bounding square, but outside the circle.
+            Add(db, new Line(new Point3d(58, 50, 0), new Point3d(60, 48, 0)));
+            TestHost.Answer(HandleOf(circle), "3", "200,40");
+            DetailCommands.Run(doc);
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                var ents = ms.Cast<ObjectId>().Select(i => (Entity)tr.GetObject(i, OpenMode.ForRead)).ToList();
+                var br = ents.OfType<BlockReference>().Single();
+                var def = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+                var inside = def.Cast<ObjectId>().Select(i => (Entity)tr.GetObject(i, OpenMode.ForRead)).ToList();
+                // Lowest first: the inner line, then the chord. The corner line is left out.
+                var lines = inside.OfType<Line>().OrderBy(l => l.StartPoint.Y).ToList();
+                Assert.Equal(2, lines.Count);
+                AssertSpan(br, lines[0], 194, 209, 28);
+                AssertSpan(br, lines[1], 176, 224, 58);
+                var frame = inside.OfType<Circle>().Single();
+                var centre = frame.Center.TransformBy(br.BlockTransform);
+                Assert.Equal(200, centre.X, 6);
+                Assert.Equal(40, centre.Y, 6);
+                Assert.Equal(30, frame.Radius, 6);
+                Assert.Equal("3×", inside.OfType<DBText>().Single().TextString);
+                var lead = ents.OfType<Line>().Single(l => l.Layer == "PELTAREN_DETAIL");
+                Assert.Equal(new Point3d(60, 40, 0), lead.StartPoint);
+                Assert.Equal(new Point3d(170, 40, 0), lead.EndPoint);
                 tr.Commit();
             }
             TestHost.Close(doc);
@@ -90,7 +161,7 @@
             var doc = TestHost.Open("DetailCancel.dwg");
             var db = doc.Database;
             var circle = Add(db, new Circle(Point3d.Origin, Vector3d.ZAxis, 10));
-            Add(db, new Line(new Point3d(-30, 0, 0), new Point3d(30, 0, 0)));
+            var line = Add(db, new Line(new Point3d(-30, 0, 0), new Point3d(30, 0, 0)));
             // The empty answer accepts the scale prompt's default; *cancel* aborts the placement.
             TestHost.Answer(HandleOf(circle), "", "*cancel*");
             DetailCommands.Run(doc);
@@ -101,6 +172,7 @@
                 Assert.Equal(2, ms.Cast<ObjectId>().Count());
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 Assert.Equal(2, bt.Cast<ObjectId>().Count());   // model and paper space only
+                AssertSourceUntouched(tr, circle, line);
                 tr.Commit();
             }
             TestHost.Close(doc);
